The style a caller passes to the message box does not always decide the box that appears. With a picture style and a null picture name, the box shrinks to the small background, and the message and second text land almost on top of each other. Naming the No style explicitly, with nothing after it, fails while the parameters are read.

A picture style should always give the tall box, with both texts readable when there is no picture. The message plus No should give the plain OK box. The one-button picture layout should be documented too. Every other layout should look and behave as it does now.

The box is described by a positional parameter array, and the style in the second slot is meant to say how the rest is read and drawn. In practice the style decides only part of that. The reading code checks it for the picture and the button count, but the drawing code picks the size from `style == MsgBoxPopWinStyle.TwoBtnBig || texture != null`. For the picture styles, then, the size hangs on whether a picture name happens to be present, not on what the caller asked for.

Take `["Reward", TwoBtnOneTexture, null, "Come back tomorrow", "Yes", null, "No", null]`. Today `texture` is null and the style is not `TwoBtnBig`, so `big` is false. `halfHeight` is 24, `bg_small` is used and `msgY` is 8. The second text still exists, and with no texture it goes to y 5. Two centred texts three units apart are practically drawn over each other, and the buttons sit at -13.

If the size follows the style, the same array gives `big` true, `halfHeight` 45, `bg_big` and `msgY` 32. The second text stays at 5, because the choice between -12 and 5 rightly depends on whether a picture occupies the middle. The buttons go to -34. The two texts are now 27 units apart, which is the spacing a `TwoBtnBig` box already has. When a picture is given, all of these numbers are what they are now: message at 32, picture at 12, second text at -12.

The other failure is in reading. `[msg, No]` has length 2, so it passes the `param.Length < 2` check. `No` is neither of the one-button styles, so the button count comes out as 2, and the loop reads `param[2]` from a two-element array. That is an index error. By then `btnTexts` already holds two null entries, so if the object survives it probably draws two blank buttons instead of an OK button. `No` is also the field's initial value, the one a bare `[msg]` box keeps, so naming it explicitly ought to mean the same thing.

I considered giving `No` a button count of zero everywhere. That would also change an array that passes `No` followed by two text and action pairs, which today quietly yields two buttons. The header does not describe that form, but some caller may rely on it, and I have no reason to break it. Returning early only when `No` is the last parameter repairs the failing case and leaves the longer form alone. I also don't want to return early for every style that comes without buttons: `[msg, OneBtn]` is a caller's mistake, and turning it into an OK box would hide it.

Since both problems come from style knowledge being scattered, I want it stated once. `HasPicture` answers whether a style carries a picture and a second text, and it serves both the reading and the choice of size, so the two cannot disagree again. `ButtonCount` holds the one-or-two rule. I am keeping these as two small static methods and not building a table keyed by style, because there are only two questions to answer and a table would mostly repeat defaults.

The reading itself deserves a simpler shape. At present it mixes the fixed slots 2 and 3, a `first` offset that is set to 4 by hand, and sums like `first + 2 * i + 1`. A single position that moves forward as each value is taken covers all layouts. For a picture style it takes slots 2 and 3 and then starts the buttons at 4; for the others the buttons start at 2. After two buttons without a picture it stands at 6, which is exactly where `TwoBtnBig` looks for its optional second text, and the length check still makes that text optional.

The text and action of a button always travel together, so I would hold them in one small struct array in place of two parallel arrays. A struct works well here because the elements of a fresh array can be filled in place, with no constructor and no null elements. The casts stay as they are: the text is cast hard, and the action goes through `as Action`, so a null action remains legal.

Drawing the buttons then needs the OK case and one loop. A single button sits at x 0; two start at -25 and step by 50, giving -25 and 25 as now. The OK button is still created when there are no buttons of our own, with the `QUE_DING` string and no action, and the loop simply has nothing to do after it. The campaign and card tests look up this component, and the card test taps `QUE_DING` under it, so that path has to stay exactly the same. `CreateButton` keeps its signature, which leaves the order of closing first and running the action afterwards untouched.

One consequence is worth being clear about. A picture style with both the picture name and the second text null shows a small box today and will show a tall one with only the message near the top. That looks emptier, but it is what the style promises, and making the size depend on contents again would bring back the very problem I am removing. I would state in the header that the texture may be null and the box stays tall.

The header also needs the `OneBtnOneTexture` layout. The code reads it, yet the list of layouts goes straight from `TwoBtnBig` to `TwoBtnOneTexture`, so a caller has to work out the order of its parameters from the reading code. Likewise `[msg, No]` belongs beside `[msg]`, since both will produce the same box.

Tests should pin the two repaired cases first: a picture style with a null texture gets the message at 32, the second text at 5 and buttons at -34, and `[msg, No]` shows a single OK button that closes the box. Beyond that, I would check both picture styles with a real texture, `TwoBtnBig` with and without its last text, and that each of two buttons runs its own action, because a slip in the moving position would show up there.

@@ -5,13 +5,15 @@
 /// <summary>
 /// The message box of the prefab PopWindows/MsgBoxPopWin_p. PopWindowRoot instantiates it and
 /// sends initWithParam before Start; the layouts are
-///   [msg]                                           text and an OK button
+///   [msg] or [msg, No]                              text and an OK button
 ///   [msg, OneBtn, text1, action1]
 ///   [msg, TwoBtn, text1, action1, text2, action2]
 ///   [msg, TwoBtnBig, text1, action1, text2, action2, extra]   a taller box with a second text
+///   [msg, OneBtnOneTexture, texture, text, text1, action1]   a taller box with a picture and a second text
 ///   [msg, TwoBtnOneTexture, texture, text, text1, action1, text2, action2]
 ///   [JsonData]                                      a server msgBox: a string, or an object's "text"
-/// Actions may be null. Any button closes the box (destroys its object, so PopWindowRoot can show
+/// Actions may be null, and so may texture: the box then stays tall and shows both texts without
+/// a picture. Any button closes the box (destroys its object, so PopWindowRoot can show
 /// the next window) and then runs its action.
 /// </summary>
 public class MsgBoxPopWin : MyPanelBase
@@ -20,8 +22,13 @@
     private MsgBoxPopWinStyle style = MsgBoxPopWinStyle.No;
     private string texture;
     private string extra;
-    private string[] btnTexts = new string[0];
-    private Action[] btnActions = new Action[0];
+    private BoxButton[] btns = new BoxButton[0];
+
+    private struct BoxButton
+    {
+        public string text;
+        public Action action;
+    }
 
     void initWithParam(object[] param)
     {
@@ -37,24 +44,25 @@
             return;
 
         style = (MsgBoxPopWinStyle)param[1];
-        int first = 2;
-        if (style == MsgBoxPopWinStyle.OneBtnOneTexture || style == MsgBoxPopWinStyle.TwoBtnOneTexture)
+        if (style == MsgBoxPopWinStyle.No && param.Length == 2)
+            return;
+
+        // next is the first parameter not read yet
+        int next = 2;
+        if (HasPicture(style))
         {
-            texture = (string)param[2];
-            extra = (string)param[3];
-            first = 4;
+            texture = (string)param[next++];
+            extra = (string)param[next++];
         }
-        int btnCount = (style == MsgBoxPopWinStyle.OneBtn || style == MsgBoxPopWinStyle.OneBtnOneTexture) ? 1 : 2;
-        btnTexts = new string[btnCount];
-        btnActions = new Action[btnCount];
-        for (int i = 0; i < btnCount; ++i)
+        btns = new BoxButton[ButtonCount(style)];
+        for (int i = 0; i < btns.Length; ++i)
         {
-            btnTexts[i] = (string)param[first + 2 * i];
-            btnActions[i] = param[first + 2 * i + 1] as Action;
+            btns[i].text = (string)param[next++];
+            btns[i].action = param[next++] as Action;
         }
-        if (style == MsgBoxPopWinStyle.TwoBtnBig && param.Length > first + 2 * btnCount)
+        if (style == MsgBoxPopWinStyle.TwoBtnBig && param.Length > next)
         {
-            extra = (string)param[first + 2 * btnCount];
+            extra = (string)param[next];
         }
     }
 
@@ -62,13 +70,13 @@
     {
         base.Start();
 
-        bool big = style == MsgBoxPopWinStyle.TwoBtnBig || texture != null;
+        bool big = style == MsgBoxPopWinStyle.TwoBtnBig || HasPicture(style);
         float halfHeight = big ? 45f : 24f;
+        float msgY = big ? 32f : 8f;
 
         ComUICtrl.CreatBlackBgFullScreen(gameObject, new Vector3(0, 0, 2f), 0.5f);
         Goblin.Create(transform, "MsgBoxBG", Vector3.zero, big ? gbd_PopWin.bg_big : gbd_PopWin.bg_small);
 
-        float msgY = big ? 32f : 8f;
         ComUICtrl.CreatText(gameObject, new Vector3(0, msgY, -1f), "Msg", msg, Color.white, FontSize.MID,
             SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100);
 
@@ -76,6 +84,7 @@
         {
             Goblin.CreateSimple(transform, new Vector3(0, 12f, -1f), texture);
         }
+        // The second text goes below the picture, or near the middle when there is none
         if (extra != null)
         {
             ComUICtrl.CreatText(gameObject, new Vector3(0, texture != null ? -12f : 5f, -1f), "Extra", extra, Color.white, FontSize.MID,
@@ -83,18 +92,15 @@
         }
 
         float btnY = -halfHeight + 11f;
-        if (btnTexts.Length == 0)
+        if (btns.Length == 0)
         {
             CreateButton(new Vector3(0, btnY, -1f), edStr.Inst.GetStr("QUE_DING"), null);
         }
-        else if (btnTexts.Length == 1)
+        // One button sits in the middle, two sit 25 to the left and right of it
+        float btnX = btns.Length == 1 ? 0f : -25f;
+        for (int i = 0; i < btns.Length; ++i)
         {
-            CreateButton(new Vector3(0, btnY, -1f), btnTexts[0], btnActions[0]);
-        }
-        else
-        {
-            CreateButton(new Vector3(-25f, btnY, -1f), btnTexts[0], btnActions[0]);
-            CreateButton(new Vector3(25f, btnY, -1f), btnTexts[1], btnActions[1]);
+            CreateButton(new Vector3(btnX + 50f * i, btnY, -1f), btns[i].text, btns[i].action);
         }
     }
 
@@ -107,4 +113,15 @@
                 action();
         }, text, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
     }
+
+    // True for the styles with a texture and a second text, even if the texture passed is null
+    private static bool HasPicture(MsgBoxPopWinStyle boxStyle)
+    {
+        return boxStyle == MsgBoxPopWinStyle.OneBtnOneTexture || boxStyle == MsgBoxPopWinStyle.TwoBtnOneTexture;
+    }
+
+    private static int ButtonCount(MsgBoxPopWinStyle boxStyle)
+    {
+        return (boxStyle == MsgBoxPopWinStyle.OneBtn || boxStyle == MsgBoxPopWinStyle.OneBtnOneTexture) ? 1 : 2;
+    }
 }
